The screen distortion does not always follow the in, hold and out timing it is asked for. If it is turned on again while an earlier run is still going, both runs change the transition value at once. The effect then dips back towards zero, and the old fade-out cuts the new hold short. A ramp-in time of 0 shows nothing at all, because the component switches itself off straight away. The last frame of a ramp can also push the value past 1 or below 0, and the shader receives it unclamped. Each request should produce exactly the timing it asks for.

The component has one value that drives the whole look, `m_Transition`. Every call to `TurnOnEffect` starts a fresh `EffectRoutine` coroutine, and that coroutine owns the value while it runs: it ramps the value up, waits, then ramps it down or sets it to 0. Nothing keeps track of the coroutine it starts, so a second call does not replace the first. The two run side by side, each writing `m_Transition` on its own schedule.

Take an effect that has finished ramping in and is waiting out its active time at 1, then gets a second request. The new routine resets its local `time` to 0 and starts writing 0.x values, so the picture falls back to almost nothing and climbs again. When the first routine's `WaitForSeconds` ends, it begins its own fade-out and overwrites the value the second routine is holding. That can end the effect well before the second caller's active time is over, and the last writer wins on every frame. This can plausibly happen with the church teleport event, which calls the float overload with times based on speech length. Nothing stops it from firing while an earlier distortion is still active.

My fix is for the float overload of `TurnOnEffect` to keep the `Coroutine` it starts in a new private field, and to stop the previous one before starting the next. The bool overload forwards to the float overload instead of starting its own coroutine. With one entry point, the bookkeeping cannot be skipped. The ternary `transitionOut ? transitionTime : 0` is a float, so it resolves to the float overload, and callers keep the same signatures. I could have run the ramps in `Update` instead. That would rewrite the whole timing model and tie it to the `Update` that turns the component off, so replacing the running coroutine is the smaller and safer route.

Stopping the old routine alone would still make the picture jump. A new request would ramp up from 0 even when the effect is already at 1. So the ramp-in now starts its clock at `Mathf.Clamp01(m_Transition) * transitionTime`. If the effect is fully on, the loop is skipped and the value stays at 1 for the new hold. If it is halfway through a fade-out at 0.5, with a 2 s ramp, it resumes from 1 s into the ramp instead of dropping to 0.

The zero ramp-in case has a separate cause. With `transitionTime` at 0, the `while(time < transitionTime)` loop never runs, so `m_Transition` keeps whatever it held, usually 0. `Update` then sees `m_Transition <= 0` and disables the component for the whole active time. The doc comment on `Update` even describes this. A 0 ramp-in should mean the effect turns on at once, so that branch now sets the value to 1. The comment gets rewritten to say only what `Update` does.

The overshoot is a matter of clamping. Take a 2 s ramp with 0.6 s frames. Today the values run 0.3, 0.6, 0.9, 1.2. `SmoothStep` hides the 1.2 from the intensity, but `_Transition` is set straight from `m_Transition`, so the shader gets 1.2. The same goes for a 2 s fade-out: time runs 1.4, 0.8, 0.2, -0.4, which leaves -0.2 both in the field and in the shader. With `Mathf.Clamp01` on both ramps, the values become 0.3, 0.6, 0.9, 1.0 and 0.7, 0.4, 0.1, 0.0. `Update` still disables at exactly 0, because its test is `<= 0`. The comments that describe the overshoot and the negative last step become false, so I reword them to describe the clamped values.

Some edge cases remain. A stopped routine never reaches its fade-out, so it cannot clear the field after a newer request. The field may point at a coroutine that has already finished, and stopping one of those does nothing. A negative `transitionTime` goes down the same instant branch as 0. The fade-out branch is unchanged apart from the clamp. The hold still uses `WaitForSeconds(activeTime)`.

A test should check four things. Two back-to-back calls keep the value at 1 for the full active time of the second call. `TurnOnEffect(0, 3, false)` holds 1 for three seconds and then reads 0. No frame of a ramp reads above 1 or below 0. A request that interrupts a fade-out continues upward from the current value instead of restarting at 0.

@@ -36,11 +36,15 @@
     /// Created lazily in CheckResources on the first rendered frame.
     /// </summary>
     private Material screenDistortMaterial = null;
+    /// <summary>
+    /// The routine currently driving m_Transition, so a new request can replace it.
+    /// </summary>
+    private Coroutine m_EffectRoutine = null;
 
           
     /// <summary>
-    /// A transitionTime of 0 skips the ramp-up and leaves the value at 0, so the effect switches
-    /// off on the next Update.
+    /// Switches the component off once the transition has fully faded out, which stops
+    /// OnRenderImage from running.
     /// </summary>
     public void Update()
     {
@@ -65,29 +69,43 @@
 
     public void TurnOnEffect(float transitionTime, float activeTime, bool transitionOut)
     {
-        this.enabled = true;
         // The bool overload reuses the ramp-in time for the ramp-out when true, and passes 0 when
         // false, which makes the effect snap off.
-        StartCoroutine(EffectRoutine(transitionTime, activeTime, transitionOut ? transitionTime : 0));
+        TurnOnEffect(transitionTime, activeTime, transitionOut ? transitionTime : 0);
     }
 
     public void TurnOnEffect(float transitionTime, float activeTime, float transitionOutTime)
     {
         this.enabled = true;
-        StartCoroutine(EffectRoutine(transitionTime, activeTime, transitionOutTime));
+        // A new request replaces any routine still running, so only one timeline writes m_Transition.
+        if (m_EffectRoutine != null)
+        {
+            StopCoroutine(m_EffectRoutine);
+        }
+        m_EffectRoutine = StartCoroutine(EffectRoutine(transitionTime, activeTime, transitionOutTime));
     }
     
     public IEnumerator EffectRoutine(float transitionTime, float activeTime, float transitionOut)
     {
         // In
         float time = 0;
-        // For example, with transitionTime 2 and frames of 0.6 s, the value steps 0.3, 0.6, 0.9,
-        // 1.2; the overshoot past 1 is clamped later by SmoothStep.
-        while(time < transitionTime)
+        if (transitionTime > 0)
         {
-            time += Time.deltaTime;
-            m_Transition = time / transitionTime;
-            yield return null;
+            // Start from the current level so a request that interrupts a fade does not jump back to 0.
+            time = Mathf.Clamp01(m_Transition) * transitionTime;
+            // For example, with transitionTime 2 and frames of 0.6 s, the value steps 0.3, 0.6, 0.9,
+            // 1.0; the last step is clamped so it cannot overshoot past 1.
+            while(time < transitionTime)
+            {
+                time += Time.deltaTime;
+                m_Transition = Mathf.Clamp01(time / transitionTime);
+                yield return null;
+            }
+        }
+        else
+        {
+            // No ramp-in: show the full effect straight away.
+            m_Transition = 1;
         }
 
         // Block for active time
@@ -100,8 +118,8 @@
             while (time > 0)
             {
                 time -= Time.deltaTime;
-                // The last step can go below 0, which Update still treats as off.
-                m_Transition = time / transitionOut;
+                // The last step is clamped to exactly 0, which Update treats as off.
+                m_Transition = Mathf.Clamp01(time / transitionOut);
                 yield return null;
             }            
         }
